The classifier palette drifts out of step with the drawing. Opening it with the palette command shows the view model without the objects already selected. Switching to another drawing refreshes the view, but the selection from the previous drawing stays in place, so the view holds object ids from a database that is no longer active. While the palette is hidden, every selection change still queries the editor and updates a view nobody sees. The palette should always show the active drawing's current selection when it appears or the drawing changes, and should do no work while hidden.

Today the palette has two separate paths into its view model. Activate either builds the palette set or calls RefreshMainView, and then sets PaletteSet.Visible. The selection handler, On_Doc_ImpliedSelectionChanged, reads the implied selection from the active editor and assigns it to MainViewModel.SelectedObjects. The document handler, On_DocumentActivated, only calls RefreshMainView. Nothing ties these together. The selection reaches the view model only when the implied selection changes, and a refresh never carries the selection with it.

This leaves three gaps. First, when a user selects two entities and then runs the palette command, Activate refreshes and shows the palette, but SelectedObjects is untouched. The view shows no selection, or whatever was forwarded last, until the user changes the selection again. Second, say three entities are selected in one drawing and the user switches to another drawing with nothing selected. On_DocumentActivated refreshes, but SelectedObjects probably still holds the three ObjectIds from the first drawing's database, unless Refresh happens to clear them. Working on those ids against the new document is wrong at best. Third, the handlers never check whether the palette is shown. With the palette hidden, five selection changes mean five SelectImplied calls and five assignments to a view model behind an invisible palette.

What I want is one notion of bringing the view up to date: refresh the view model, then forward the active document's implied selection. I also want the handlers to defer this while the palette is hidden and to catch up once it is shown again. The order inside that step matters. I refresh first and forward the selection second. If Refresh resets anything selection-related in the view model, the forwarded selection still wins.

To avoid repeating the selection-reading code, I take the body of On_Doc_ImpliedSelectionChanged into a private helper that reads the selection and forwards it. The helper also takes the active document once and skips the editor when there is none, forwarding an empty list. The palette can now be asked to catch up from places other than a selection event, and a no-document moment is one of them. The startup code hides the palette when the document is null, so the guard covers that edge as the view becomes reachable from more paths. I also pull the Components["ICS"] lookup into a small accessor. That way the selection helper and RefreshMainView share the same lookup, and the comment about it throwing before Initialize lives in one place.

For deferral I track a pending flag. When either handler fires while the palette is not visible, it sets the flag and returns. Visibility reads PaletteSet.Visible, and a null PaletteSet counts as not visible, so a handler that fires before Initialize has run no longer reaches the ICS lookup and no longer throws. The startup code probably guards these calls with IsInitialized already, so in practice nothing changes there. I still adjust the header comment so it no longer says the handlers need Initialize. It now says the refresh and the selection forwarding do.

Catching up needs a hook for when the palette set becomes visible, and the user can also reopen it without going through Activate. PaletteSet exposes StateChanged with a PaletteSetStateEventArgs whose NewState is a StateEventIndex. I subscribe in Initialize, right after the set is configured. The handler acts only on StateEventIndex.Show, and only when a sync is pending and IsInitialized is true. The IsInitialized check matters because a palette set created with a fixed GUID may restore its own visibility while Initialize is still running. At that point the ICS component has not been added yet, and without the check the lookup would throw.

Activate keeps its shape. It still initializes on the first call and refreshes on later ones. Before it sets Visible to true, it now forwards the current selection and clears the pending flag. Because the flag is already clear when the Show state event arrives, the palette does not refresh twice on a single activation. On the very first call I do not add a Refresh after Initialize. The freshly built view model is left as it was, and only the selection is pushed into it, so the first-call behaviour changes only by that assignment.

I considered keeping On_DocumentActivated as a bare refresh and relying on the selection event to fix the selection. The implied selection does not necessarily change when documents switch, so that event may never fire, and the stale ids would remain. I also considered always doing the work and dropping the visibility check. That fixes correctness but keeps the useless editor queries behind a hidden palette. A simpler option is to clear the pending flag on Hide. The palette can be closed from its own title bar without Hide being called, though, so the state event is the more reliable signal.

Worked through: with the palette visible and two objects selected, running the command now leaves SelectedObjects holding those two ids, where before it kept its previous value. Switching from a drawing with three selected objects to one with none now leaves SelectedObjects as an empty list, where before it kept the three foreign ids. With the palette hidden, five selection changes now only set the pending flag. When the palette is shown, one refresh and one SelectImplied call bring it up to date.

The behaviour a caller would notice is limited to that. The handlers no longer touch the view model while the palette is hidden. Document activation now also forwards the selection, and Activate forwards the selection before showing. Hide, IsInitialized and Components keep their signatures and meaning, and the public handlers keep theirs, so the startup wiring compiles and behaves as before apart from the intended sync.

Some edge cases remain. SelectImplied is now called inside the document-activated event. That should be fine, because MdiActiveDocument already refers to the newly activated document there, but it is worth checking in a drawing switch. If every document closes while the palette is hidden and it is later shown, the helper forwards an empty selection instead of failing on a null document.

Tests for this live in AutoCAD, so they are mostly scripted sessions. Open the palette with a preselection and confirm SelectedObjects matches it. Switch drawings and confirm the ids belong to the new database, or that the list is empty. Hide the palette, change the selection several times, then show it from the title bar or workspace rather than the command, and confirm a single catch-up happens. Finally, activate twice in a row and confirm Refresh runs once per activation, not twice.

@@ -1,10 +1,13 @@
 /*
  * Keeps one static AutoCAD palette set that hosts the WPF classifier view. On its first call,
  * Activate builds the palette: a MainView bound to a new MainViewModel, wrapped in an ElementHost
- * and stored under the key ICS. On later calls it refreshes that view model instead, and in both
- * cases it then shows the palette. The static event handlers reach the same view model through the
- * ICS entry: selection changes push the ObjectIds of the current implied selection, and document
- * activation triggers a refresh. Those handlers and the refresh need Initialize to have run first.
+ * and stored under the key ICS. On later calls it refreshes that view model instead. In both cases
+ * it then forwards the current implied selection and shows the palette. The static event handlers
+ * reach the same view model through the ICS entry: while the palette is visible, selection changes
+ * push the ObjectIds of the current implied selection, and document activation triggers a refresh
+ * together with the new document's selection. While the palette is hidden they only note that the
+ * view is out of date, and it is brought up to date when the palette set is shown again. The
+ * refresh and the selection forwarding need Initialize to have run first.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -36,6 +39,18 @@
         /// </summary>
         public static Dictionary<string, IPaletteSetComponent> Components { get; private set; } = new Dictionary<string, IPaletteSetComponent>();
         private static PaletteSet PaletteSet { get; set; }
+        /// <summary>
+        /// Set when a selection change or document switch happens while the palette is hidden, so
+        /// the view is brought up to date the next time the palette set is shown.
+        /// </summary>
+        private static bool IsSyncPending { get; set; } = false;
+        /// <summary>
+        /// True when the palette set exists and is currently shown.
+        /// </summary>
+        private static bool IsPaletteVisible
+        {
+            get { return PaletteSet != null && PaletteSet.Visible; }
+        }
 
         public static void Activate()
         {
@@ -45,6 +60,10 @@
             // Refresh main view
             else { RefreshMainView(); }
 
+            // Forward current selection, so the view matches the drawing as soon as it is shown
+            ForwardCurrentSelection();
+            IsSyncPending = false;
+
             // Show palette
             PaletteSet.Visible = true;
         }
@@ -57,25 +76,26 @@
 
         public static void On_Doc_ImpliedSelectionChanged(object sender, EventArgs e)
         {
-            var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-
-            var currentSelectedObjectIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
-            PromptSelectionResult result = ed.SelectImplied();
-            // With nothing selected, Value is null, so an empty list is forwarded as the
-            // selection.
-            if (result.Value != null)
-            {
-                currentSelectedObjectIds = result.Value.GetObjectIds().ToList();
+            // A hidden palette does not need the selection now; it is read again when shown.
+            if (!IsPaletteVisible)
+            {
+                IsSyncPending = true;
+                return;
             }
 
-            // Forward current selection to main view model
-            MainViewModel mainViewModel = Components["ICS"].Content.DataContext as MainViewModel;
-            mainViewModel.SelectedObjects = currentSelectedObjectIds;
+            ForwardCurrentSelection();
         }
 
         public static void On_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
-            RefreshMainView();
+            // A hidden palette catches up on the new document when it is shown again.
+            if (!IsPaletteVisible)
+            {
+                IsSyncPending = true;
+                return;
+            }
+
+            SynchronizeMainView();
         }
 
         /// <summary>
@@ -91,6 +111,7 @@
             PaletteSet.MinimumSize = new Size(260, 300);
             PaletteSet.EnableTransparency(true);
             PaletteSet.KeepFocus = true;
+            PaletteSet.StateChanged += On_PaletteSet_StateChanged;
 
             // Main view
             var mainView = new MainView();
@@ -126,9 +147,55 @@
         /// </summary>
         private static void RefreshMainView()
         {
+            GetMainViewModel().Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes the main view and forwards the active document's selection to it.
+        /// </summary>
+        private static void SynchronizeMainView()
+        {
+            RefreshMainView();
+            ForwardCurrentSelection();
+            IsSyncPending = false;
+        }
+
+        /// <summary>
+        /// Reads the implied selection of the active document and forwards it to the main view model.
+        /// </summary>
+        private static void ForwardCurrentSelection()
+        {
+            var currentSelectedObjectIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // With no document, or nothing selected (Value is null), an empty list is forwarded as
+            // the selection.
+            if (doc != null)
+            {
+                PromptSelectionResult result = doc.Editor.SelectImplied();
+                if (result.Value != null)
+                {
+                    currentSelectedObjectIds = result.Value.GetObjectIds().ToList();
+                }
+            }
+
+            GetMainViewModel().SelectedObjects = currentSelectedObjectIds;
+        }
+
+        /// <summary>
+        /// Catches up on changes missed while the palette set was hidden.
+        /// </summary>
+        private static void On_PaletteSet_StateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            // Ignore state changes while Initialize is still building the palette set.
+            if (e.NewState != StateEventIndex.Show || !IsSyncPending || !IsInitialized) { return; }
+
+            SynchronizeMainView();
+        }
+
+        private static MainViewModel GetMainViewModel()
+        {
             // Throws if Initialize has not run, since the ICS entry is absent until then.
-            var mainView = Components["ICS"].Content.DataContext as MainViewModel;
-            mainView.Refresh();
+            return Components["ICS"].Content.DataContext as MainViewModel;
         }
     }
 }
